The number of reviews shown outside view-all mode is fixed. Product pages keep at most one expert review and two user reviews, and the My Profile and company lists fetch a first page of three. These numbers are constants, so a page cannot show a different number without changing them for every page. For example, the listing page, which already sets its catalog node on the controller, cannot show a longer teaser. Each controller instance should be able to choose these counts. The current values stay the default, and a meaningless count such as a negative one should be rejected right away.

Today the controller uses three public constants. UserCommentsLimit is 2, ExpertCommentsLimit is 1 and ReviewsPageSize is 3. GetRecentReviewsList compares its running counts against the first two when deciding whether to keep a comment and whether to stop scanning. GetMyProfileReviews and GetCompanyLatestReviews pass ReviewsPageSize as the page size of a page-1 query when view-all mode is off. Nothing on an instance can change these numbers, yet the class already works as a small configurable object: the listing page sets CatalogNodeId on it before asking for data. The need is per-instance settings that work the same way.

I keep the constants exactly as they are, because other code may read them, and reword their summaries so they describe defaults. Next to them I add three settable properties: UserReviewsLimit, ExpertReviewsLimit and ReviewsListPageSize. The page-size property needs its own name because ReviewsPageSize is already taken by the constant. Each property has a backing field initialised from its constant. Field initialisers run for every constructor, including the one that takes only a RoleHelper and the fully injected test constructor. So nobody who never touches the properties sees a different result.

The other obvious option is to add limit parameters to GetRecentReviews, GetMyProfileReviews and GetCompanyLatestReviews. That changes public signatures that the service layer calls directly, or it needs overloads for each method. Properties follow the pattern CatalogNodeId already sets and leave every existing call unchanged.

Validation happens in the setters. A negative review limit would never satisfy `Count() < limit` and never equal a count, so the loop would silently scan every comment and keep none of that kind. A page size below one makes no sense for a page-1 query. I add one small private helper, CheckNotBelow, that throws ArgumentOutOfRangeException with the offending value. The review limits accept zero, which reads naturally as "hide this kind". The page size must be at least one. The error is raised at assignment time instead of surfacing later as an odd empty list.

In GetRecentReviewsList, the two keep-conditions and the early-break condition switch from the constants to the fields. The break still uses equality. That is safe because a comment of each kind is only added while the count is below its limit, so a count can never overshoot. The two list methods switch their page-1 query to the page-size field, and the inline comment that names ReviewsPageSize is reworded to match.

Here is an example with comments sorted newest first as E1, U1, E2, U2, U3, where E marks an expert author. With the defaults, the result is E1, U1, U2. The loop breaks after U2 because the expert count is 1 and the user count is 2, exactly as it does today. With ExpertReviewsLimit set to 0 and UserReviewsLimit set to 3, E1 and E2 are skipped because 0 < 0 is false. The result is U1, U2, U3, and the loop breaks after U3. If both limits are 0, the first iteration adds nothing and breaks at once because 0 == 0 holds for both. The list is then empty, and GetRecentReviews reports IsSuccess false, as it does for any product without reviews. View-all mode still ignores all limits.

For the profile list, setting ReviewsListPageSize to 5 makes the non-view-all query ask for page 1 with 5 items instead of 3. Assigning 0 throws immediately, and so does assigning -1 to either review limit.

Tests should check the following. A fresh controller reports 2, 1 and 3. Negative limits and a page size of 0 throw ArgumentOutOfRangeException. With injected helpers, a product with mixed reviews returns only user reviews when the expert limit is 0. A larger user limit returns that many user reviews in newest-first order, still after any kept expert review. The existing tests that call GetRecentReviews with a maximum count do not touch these settings and should keep passing unchanged.

@@ -38,21 +38,61 @@
     public class RecentReviewsController
     {
         /// <summary>
-        /// At most two non-expert reviews are kept per product outside view-all mode.
+        /// Default number of non-expert reviews kept per product outside view-all mode.
         /// </summary>
         public const int UserCommentsLimit = 2;
         /// <summary>
-        /// At most one expert review is kept per product outside view-all mode; it is always placed
-        /// before the user reviews.
+        /// Default number of expert reviews kept per product outside view-all mode; expert reviews
+        /// are always placed before the user reviews.
         /// </summary>
         public const int ExpertCommentsLimit = 1;
         /// <summary>
-        /// Page size for the My Profile and company review lists when view-all mode is off; the
-        /// query asks for page 1 only.
+        /// Default page size for the My Profile and company review lists when view-all mode is off;
+        /// the query asks for page 1 only.
         /// </summary>
         public const int ReviewsPageSize = 3;
 
+        private int _userReviewsLimit = UserCommentsLimit;
+        private int _expertReviewsLimit = ExpertCommentsLimit;
+        private int _reviewsListPageSize = ReviewsPageSize;
+
         public int CatalogNodeId { get; set; }
+
+        /// <summary>
+        /// Non-expert reviews kept per product outside view-all mode; zero hides them.
+        /// </summary>
+        public int UserReviewsLimit
+        {
+            get { return _userReviewsLimit; }
+            set { _userReviewsLimit = CheckNotBelow(value, 0); }
+        }
+
+        /// <summary>
+        /// Expert reviews kept per product outside view-all mode; zero hides them.
+        /// </summary>
+        public int ExpertReviewsLimit
+        {
+            get { return _expertReviewsLimit; }
+            set { _expertReviewsLimit = CheckNotBelow(value, 0); }
+        }
+
+        /// <summary>
+        /// Page size for the My Profile and company review lists outside view-all mode; at least 1.
+        /// </summary>
+        public int ReviewsListPageSize
+        {
+            get { return _reviewsListPageSize; }
+            set { _reviewsListPageSize = CheckNotBelow(value, 1); }
+        }
+
+        private static int CheckNotBelow(int value, int minimum)
+        {
+            if (value < minimum)
+            {
+                throw new ArgumentOutOfRangeException("value", value, string.Format(CultureInfo.InvariantCulture, "The value must be at least {0}.", minimum));
+            }
+            return value;
+        }
 
         private RoleHelper _roleHelper;
         private CommentHandler _commentHandler;
@@ -282,14 +322,14 @@
 
                 // Once the expert quota is met, further expert reviews are skipped, but the loop
                 // carries on looking for user reviews.
-                if (isViewAllMode || expertComments.Count() < ExpertCommentsLimit)
+                if (isViewAllMode || expertComments.Count() < _expertReviewsLimit)
                 {
                     if (expertFlag == true)
                     {
                         expertComments.Add(GetReviewData(comment, pageId, entryDto));
                     }
                 }
-                if (isViewAllMode || userComments.Count() < UserCommentsLimit)
+                if (isViewAllMode || userComments.Count() < _userReviewsLimit)
                 {
                     if (expertFlag == false)
                     {
@@ -298,7 +338,7 @@
                 }
                 // Stops early only when both quotas are full; if one kind runs short, every
                 // comment is still scanned.
-                if (!(isViewAllMode) && expertComments.Count() == ExpertCommentsLimit && userComments.Count() == UserCommentsLimit)
+                if (!(isViewAllMode) && expertComments.Count() == _expertReviewsLimit && userComments.Count() == _userReviewsLimit)
                 {
                     break;
                 }
@@ -338,8 +378,8 @@
             // Reviews are matched by the current user's email, so a changed email address hides
             // earlier reviews.
             CommentQuery commentQuery = ReviewHelper.CreateCommentQuery(_roleHelper.CurrentUser.EMail);
-            // Without view-all mode only the first page of ReviewsPageSize items is fetched.
-            CommentCollection collection = !viewAllMode ? _commentHandler.GetQueryResult(commentQuery, 1, ReviewsPageSize) : _commentHandler.GetQueryResult(commentQuery);
+            // Without view-all mode only the first page of ReviewsListPageSize items is fetched.
+            CommentCollection collection = !viewAllMode ? _commentHandler.GetQueryResult(commentQuery, 1, _reviewsListPageSize) : _commentHandler.GetQueryResult(commentQuery);
             reviewResult.Items = ToReviewList(collection, languageCode).ToArray();
             reviewResult.IsSuccess = true;
 
@@ -400,7 +440,7 @@
             // The cached result for this query is dropped first so newly posted or removed
             // colleague reviews show at once.
             QueryHandler.Instance.RemoveQueryResultCache(commentQuery);
-            CommentCollection commentCollection = isViewAllMode ? _commentHandler.GetQueryResult(commentQuery) : _commentHandler.GetQueryResult(commentQuery, 1, ReviewsPageSize);
+            CommentCollection commentCollection = isViewAllMode ? _commentHandler.GetQueryResult(commentQuery) : _commentHandler.GetQueryResult(commentQuery, 1, _reviewsListPageSize);
             reviewResult.Items = ToReviewList(commentCollection, languageCode).ToArray();
             reviewResult.IsSuccess = true;
             return reviewResult;
